The report category list in the battle feedback window goes wrong once it scrolls. Rows reused for another category keep the old on/off mark, can show the wrong label after reopening, and repeat the tap sound. If only one category is configured, the window fails to open.

Wanted: exactly one category is selected at all times, and the marked row always matches the report type that is sent. A single configured category should work. Each opening should start at the top with the first category chosen, silently. A wrong category misfiles the player's report.

The category list is driven by a recycling scroll view, yet the present code treats the toggles as if each belonged to one index for good. toggleDic maps a list index to a Toggle, and OnGetItemByIndex writes an entry whenever the view asks for an index. When the view hands the same Toggle back for a different index, the new entry is written, but the old one stays and still points at that Toggle. The selection logic and the opening logic then both read a table that holds outdated pairs.

The first visible consequence is the mark. OnGetItemByIndex sets the label for the new index but never touches isOn, so a recycled toggle arrives with the state it had in its former row. Take ten categories, with index 0 chosen, and a list long enough to scroll. The toggle that showed index 0 is reused for index 7 and stays on. SelectOptionType is still 0, so the player sees row 7 marked while the type to be sent is 0.

Reopening makes it worse. Suppose that same toggle now sits in toggleDic under both 0 and 7 and is still showing row 7. OnOpen sets toggleDic[0].isOn to true, which lights row 7, and afterwards sets SelectOptionType to 0. If the toggle has meanwhile gone back to showing row 0, the label loop writes the text of option 0 to it and later the text of option 7 to the same object, so the first row ends up with the eighth caption.

The listeners are the third problem. AddListener runs each time an item is provided, not each time one is created. A toggle that has been bound three times carries three handlers, and every one of them plays SOUND_ID_2002 before it searches for the index. A single tap therefore asks for the sound three times, and the number grows as the player scrolls back and forth.

The last gap is the configured value itself. InitData accepts it only when IndexOf(",") is greater than 0. For "A,B" the result is 1 and two options are read. For "A" it is -1, so optionList stays empty, no toggle is ever created, and toggleDic[0] in OnOpen throws a KeyNotFoundException. One category is a perfectly reasonable setting, and it should not stop the window from opening.

All but the last of these come from the same cause: the state lives in the toggles and in a table that ages badly. I therefore turn the relation around. SelectOptionType becomes the only source of truth, and the toggles are painted from it. Each created Toggle gets one OptionRow holding the toggle, its label and the index it shows now. The dictionary is keyed by Toggle, so reusing a toggle updates the Index of its row and cannot leave a second, outdated entry behind.

A smaller repair would be to set isOn inside OnGetItemByIndex and remove stale entries from toggleDic. I decide against it because the handler would still have to scan for the index, and the loops from 0 to Count-1 would start failing as soon as removal left a gap in the keys. Letting the listener hold the row and read row.Index at the moment of the tap needs no scan and no assumption about contiguous keys.

The prefab probably uses a ToggleGroup to keep the choice exclusive, and that does not fit recycling. A group that forbids switching off can refuse to turn off its last lit toggle, which is exactly what is needed when the chosen row scrolls away and its toggle is bound elsewhere. CreateOptionRow therefore sets toggle.group to null, and ApplySelection keeps the choice exclusive. If the prefab has no group, the assignment changes nothing.

Without a group, tapping the row that is already chosen switches it off. I treat every change made by the player as a tap on that row, whatever the new value is: OnOptionToggleChanged plays the sound and calls SelectOption with row.Index, which lights the row again. Changes made by the code must not count as taps, so ApplySelection raises isApplyingSelection around the assignment and the handler returns early while it is set. SetIsOnWithoutNotify would be shorter, but it depends on the Unity UI version, whereas the flag works with any.

That flag also changes something one can hear. Today, opening the window plays the tap sound whenever toggleDic[0] was off, because assigning isOn runs the ordinary handler. With the new lines the return to the first category is silent. The task asks for this, and it suits a sound that is meant to answer a tap.

On opening, OnOpen selects index 0 first, so any row bound afterwards already takes the right state. It then sets the item count and moves the panel to index 0, because an unchanged count probably does not bring the list back to the top by itself. That move is guarded by optionList.Count being above 0, so an empty list opens without error. Finally every known row gets its label again through the language manager, which keeps the captions in step with the current language. A row waiting in the pool may be relabelled for its last index, which is harmless, since binding overwrites it.

For the configured value I keep the meaning of every input that works today. The new condition asks for a non-empty value whose first character is not a comma. "A,B" still gives two options in the same order, which matters because the position is the report type. "A" now gives one option with type 0. An empty value, or one such as ",A", still gives none. The splitting itself is untouched, so blank entries in the middle keep their positions and no later index shifts.

The order in OnInit now matters for one more reason. InitListView probably asks for the first items straight away, and those items now read SelectOptionType as well as optionList, so InitData has to come before it. The order is already right, and I only extend the comment there. The battle result windows open this one through WindowManager.ShowWindow without passing data, and nothing about that call changes for them.

A test should use more categories than fit on screen, choose index 0, scroll until its toggle is reused, and check that no visible row is marked while SelectOptionType remains 0. Scrolling back must show row 0 marked again. It should then tap a row that has been recycled several times and expect one sound and the index of that row, and tap it again and expect it to stay on. Reopening must give the first row, the right captions and no sound. The values "A", "A,B", ",A" and the empty string should give one, two, zero and zero options, and the window should open in all four cases.

@@ -1,7 +1,7 @@
 /*
  * Feedback dialog for a battle: the player picks one of several report categories, types a
  * length-limited message and sends it. The categories come from a comma-separated constant and
- * appear as toggles in a recycling scroll list, and the index of the chosen toggle becomes the
+ * appear as toggles in a recycling scroll list that is painted from the chosen index, which is the
  * report type. For a replayed battle, sending hands the battle to BatchBattleInfoManager as an
  * error. Otherwise the current battle result is packed with its init, team and mode data into a
  * protobuf message, Base64-encoded and sent in a CSBattleReport, at most once per battle token.
@@ -26,6 +26,20 @@
     public class Window_BattleFeedBack : UIWindow
     {
 
+        /// <summary>
+        /// One category row of the scroll list: a created Toggle, its label and the option it
+        /// shows now.
+        /// </summary>
+        private class OptionRow
+        {
+            public Toggle Toggle;
+            public TextMeshProUGUI Label;
+            /// <summary>
+            /// Index into optionList; changes each time the scroll view reuses the Toggle.
+            /// </summary>
+            public int Index;
+        }
+
         #region UI资源
         private TMP_InputField FeedBack_Input;
         private GameObject Spam;
@@ -36,13 +50,18 @@
 
         private List<string> optionList = new List<string>();
         /// <summary>
-        /// Maps a list index to the Toggle the scroll view created for it; filled lazily in
-        /// OnGetItemByIndex, so it holds only the indices the view has requested.
-        /// </summary>
-        private Dictionary<int, Toggle> toggleDic = new Dictionary<int, Toggle>();
-        /// <summary>
-        /// Index into optionList, sent as reportType; reset to 0 on each open, matching the first
-        /// toggle being switched on.
+        /// One row for each Toggle the scroll view has created; filled lazily in OnGetItemByIndex.
+        /// A recycled Toggle keeps its row, and only the row's Index changes.
+        /// </summary>
+        private Dictionary<Toggle, OptionRow> optionRowDic = new Dictionary<Toggle, OptionRow>();
+        /// <summary>
+        /// True while the code itself switches a toggle, so that the change is not taken for a tap
+        /// by the player.
+        /// </summary>
+        private bool isApplyingSelection = false;
+        /// <summary>
+        /// Index into optionList, sent as reportType; reset to 0 on each open. It alone decides
+        /// which toggle is on: the toggles are set from it and never the other way round.
         /// </summary>
         private int SelectOptionType = 0;
 
@@ -56,7 +75,8 @@
 
             this.InitUIWidgetEvent();
             InitData();
-            // InitData must run first, because the item count is taken from optionList.
+            // InitData must run first, because the item count is taken from optionList and the
+            // items take their on/off state from SelectOptionType.
             toggleScrollView.InitListView(optionList.Count, OnGetItemByIndex);
         }
 
@@ -78,17 +98,20 @@
             // 为输入框添加字数限制
             FeedBack_Input.characterLimit = charLength;
 
-            // Requires the scroll view to have created item 0 already, which needs at least one
-            // option; the loop below also assumes the keys run from 0 to Count-1 with no gaps.
-            toggleDic[0].isOn = true;
-            for (int i = 0; i < toggleDic.Count; i++)
+            // Selected before the list moves, so that rows bound by the move are already right.
+            SelectOption(0);
+            toggleScrollView.SetListItemCount(optionList.Count);
+            if (optionList.Count > 0)
+            {
+                // The list may have been left scrolled down; the chosen first option must be seen.
+                toggleScrollView.MovePanelToItemIndex(0, 0);
+            }
+            foreach (OptionRow row in optionRowDic.Values)
             {
                 // Labels are rebuilt through the language manager on every open so that they
                 // follow the current language.
-                GameObjectUtil.FindChildComponent<TextMeshProUGUI>(toggleDic[i].gameObject, "Label").text = LanguageManager.Instance.GetLanguageText(optionList[i]);
-            }
-            SelectOptionType = 0;
-            toggleScrollView.SetListItemCount(optionList.Count);
+                RefreshOptionLabel(row);
+            }
         }
 
         protected override void OnClose()
@@ -99,15 +122,14 @@
 
         private void InitData()
         {
-            toggleDic.Clear();
             optionList.Clear();
             string optionsTypes = "BATTLE_ERROR_UPLOAD";
             ConfConstants type = ConfConstants.Get(optionsTypes);
             if (type != null)
             {
-                // Options are taken only when a comma appears after the first character: "A,B"
-                // gives two options, but a single value "A" gives none.
-                if (type.value.IndexOf(",") > 0)
+                // "A,B" gives two options and a single value "A" gives one; an empty value, or one
+                // that starts with a comma, gives none.
+                if (type.value.Length > 0 && type.value.IndexOf(",") != 0)
                 {
                     string[] arr = type.value.Split(',');
                     optionList.AddRange(arr);
@@ -148,50 +170,87 @@
             }
             LoopListViewItem2 item = listView.NewListViewItem("Spam");
             Toggle itemScript = item.GetComponent<Toggle>();
+            itemScript.gameObject.SetActive(true);
+            // Runs once per created item; a recycled item already has its row and its listener.
             if (item.IsInitHandlerCalled == false)
             {
                 item.IsInitHandlerCalled = true;
-            }
-            itemScript.gameObject.SetActive(true);
-            GameObjectUtil.FindChildComponent<TextMeshProUGUI>(itemScript.gameObject, "Label").text = LanguageManager.Instance.GetLanguageText(optionList[index]);
-            // The handler receives the toggle rather than the index; OnSubToggleValueChanged works
-            // out the index from toggleDic and the item's current ItemIndex.
-            itemScript.onValueChanged.AddListener((bool isOn) =>
-            {
-                OnSubToggleValueChanged(itemScript, isOn);
+                CreateOptionRow(itemScript);
+            }
+            BindOptionRow(optionRowDic[itemScript], index);
+
+            return item;
+        }
+
+        #region 选项列表
+        /// <summary>
+        /// Registers a newly created toggle and gives it its only listener.
+        /// </summary>
+        private void CreateOptionRow(Toggle toggle)
+        {
+            // SelectOption keeps the choice exclusive. A ToggleGroup can refuse to switch off its
+            // last lit toggle, which would leave a recycled row marked by mistake.
+            toggle.group = null;
+
+            OptionRow row = new OptionRow()
+            {
+                Toggle = toggle,
+                Label = GameObjectUtil.FindChildComponent<TextMeshProUGUI>(toggle.gameObject, "Label"),
+                Index = -1
+            };
+            // The handler receives the row, whose Index is the current one at the time of the tap.
+            toggle.onValueChanged.AddListener((bool isOn) =>
+            {
+                OnOptionToggleChanged(row);
             });
-            // Recycled items can be handed back for an index, so an existing entry is replaced
-            // rather than added twice.
-            if (toggleDic.ContainsKey(index))
-            {
-                toggleDic[index] = itemScript;
-            }
-            else
-            {
-                toggleDic.Add(index, itemScript);
-            }
-
-            return item;
-        }
+            optionRowDic.Add(toggle, row);
+        }
+
+        /// <summary>
+        /// Makes a new or recycled row show the option at the given index.
+        /// </summary>
+        private void BindOptionRow(OptionRow row, int index)
+        {
+            row.Index = index;
+            RefreshOptionLabel(row);
+            ApplySelection(row);
+        }
+
+        private void RefreshOptionLabel(OptionRow row)
+        {
+            row.Label.text = LanguageManager.Instance.GetLanguageText(optionList[row.Index]);
+        }
+
+        /// <summary>
+        /// Changes the chosen option and repaints every row to match it.
+        /// </summary>
+        private void SelectOption(int index)
+        {
+            SelectOptionType = index;
+            foreach (OptionRow row in optionRowDic.Values)
+            {
+                ApplySelection(row);
+            }
+        }
+
+        private void ApplySelection(OptionRow row)
+        {
+            isApplyingSelection = true;
+            row.Toggle.isOn = row.Index == SelectOptionType;
+            isApplyingSelection = false;
+        }
+        #endregion
 
         #region UI事件
-        void OnSubToggleValueChanged(Toggle obj, bool isOn)
-        {
-            if (isOn)
-            {
-                SoundManager.Instance.PlaySound(ConstSound.SOUND_ID_2002);
-                for (int i = 0; i < toggleDic.Count; i++)
-                {
-                    // Both checks are needed because a recycled Toggle may still sit in toggleDic
-                    // under an old key; it counts as index i only when its current ItemIndex is
-                    // also i.
-                    if (obj == toggleDic[i] && obj.GetComponent<LoopListViewItem2>().ItemIndex == i)
-                    {
-                        SelectOptionType = i;
-                        return;
-                    }
-                }
-            }
+        void OnOptionToggleChanged(OptionRow row)
+        {
+            if (isApplyingSelection)
+            {
+                return;
+            }
+            SoundManager.Instance.PlaySound(ConstSound.SOUND_ID_2002);
+            // Tapping the chosen row switches its toggle off; selecting it again turns it back on.
+            SelectOption(row.Index);
         }
 
         public void OnClickSendFeedBack()
